Loading a saved level isn't safe when the save is bad. If the file can't be read, the data is empty, or the result isn't a complete V3 save with both a grid and camera info, the load fails partway with an exception. It can also get far enough to build some units or move the camera first.

Loading should check the save before it changes anything in the scene. If the check fails, it should log a clear reason and report failure, leaving the scene and camera as they were.

Web loads should also log themselves as web loads, not as file loads.

Both load entry points, `LoadFromFile` and `LoadFromWWW`, follow the same steps. Each calls `Reset()`, which nulls `SavedGridInfo`. It then hands `this` to the file manager as a ref object and hard-casts whatever comes back to `LHDataHandler_V3`. Finally it goes straight into `LoadGridData_FromGridInfo` and then `camera.SetInGameCamera`. Nothing between the deserialize call and the first `CreateUnit_GridPos` checks that the result is usable.

That lack of checking matters because of what `Reset()` leaves behind. Suppose the deserializer returns without replacing or filling the object, for example because it probably swallows a read error. Then `saveData` is `this`, and `this.SavedGridInfo` is null, because it was just reset. `savedInfo.GetLength(1)` then throws a NullReferenceException. If the deserializer hands back null, the cast succeeds and the first member access throws. If it hands back some other type, the cast itself throws. If the deserializer throws, that propagates too. In every case the camera is never set and the caller gets an exception instead of an answer.

There is a quieter mismatch as well. The doc comment on `CameraInfo` says it keeps the last saved or loaded camera. The load path reads the camera from `saveData`, though. When the deserializer returns a different instance, which the existing comment says it can, `this.CameraInfo` still holds whatever was there before. So after a load, the handler's own camera field does not match what was loaded.

What I want is a load that checks everything first and changes the scene only afterwards. I will pull the shared second half of both loads into one private helper. The helper takes the deserialized object, a source label for the logs, the picking plane and the camera. It uses `as` instead of a hard cast. It rejects the object if it is not an `LHDataHandler_V3`, if its `SavedGridInfo` is null, or if its `CameraInfo` is null. Each rejection logs its own reason through `Debug.LogError` and returns false. Only after all three checks pass does it create units, set the in-game camera, and store the loaded `CameraInfo` on the handler. That last step makes the field comment true, and I will reword the comment to say a rejected load leaves the field alone.

Both public loads now return bool instead of void. The existing callers in the game manager, the top UI and the editor tests all call these methods as plain statements. They keep compiling and keep their behaviour on good saves. Callers that want to react to failure can now do so. I prefer a return value to a custom exception because none of those callers catch anything. An exception would just move the crash. A bool lets each caller ignore or use the result.

The deserialize call in each load goes inside a try/catch on `System.Exception`. I write the type fully qualified, the same way the file already writes `System.Array`, so no new using is needed. The catch logs a short line naming the source, passes the exception to `Debug.LogException` so the stack is kept, and returns false before anything in the scene is touched. I only guard the read. `CreateUnit_GridPos` and `SetInGameCamera` stay outside the try. An exception from those is a fault in the scene code, not a bad save, and hiding it would make it harder to find.

An alternative would be a null check inside `LoadGridData_FromGridInfo`. That would stop the crash, but the camera would still be switched to whatever `CameraInfo` the returned object holds. When the result is `this` after a failed read, that is the previous file's camera. It would also leave the camera null case alone. Putting every check in front of both the grid and the camera is what keeps the load all or nothing at the level of the data.

`LoadFromWWW` gets one more check, right after its first log line. Null or empty bytes are rejected with "LoadFromWWW : no data", and the method returns false before `Reset()`. Today a null array throws on `bytes.Length` in the size log. An empty array goes to the deserializer, which can only fail on it. This method also logs "LoadFromFile" as its first line, which points anyone reading the logs at the wrong entry point. I will change that line to "LoadFromWWW" and give the helper the matching source label. The file load passes "LoadFromFile : " plus the path, so every rejection line names the file.

`LoadGridData_FromGridInfo` now counts the units it creates and returns that count. The helper logs it as "<source> : N units created". Cells that are null or typed `eUnitType.None` are still skipped as before and not counted. The colour registration through `LHUnitManager.SetUnitColor` still happens right before each creation, in the same order. The "units before camera" ordering comment moves into the helper with the code it describes, unchanged.

Here is the failed-read case under the present code. Suppose a file path whose read leaves `o` as `this`. After `Reset()`, `SavedGridInfo` is null, `saveData` is `this`, and `LoadGridData_FromGridInfo(null, ...)` throws on `GetLength`. Under the new code the same input logs "LoadFromFile : <path> : save holds no grid" and returns false. No unit is created and `SetInGameCamera` is not called. A web load with a zero-length array used to log "LoadFromFile" and "bytes size : 0" before handing the empty array on. It now logs "LoadFromWWW" and "LoadFromWWW : no data" and returns false.

A good save with three placed cells and the rest null or `None` behaves as it does today. Three `CreateUnit_GridPos` calls happen in y-then-x order, then the camera is set from the saved info. In addition it logs "LoadFromFile : <path> : 3 units created", returns true, and `CameraInfo` on the handler now refers to the loaded camera info.

There are limits to what the checks cover. They cover the shape of the save, not every cell, so a cell whose data breaks unit creation can still fail midway, exactly as today. `SaveToFile` is untouched, so the stored format is the same and old V3 files read as before. A successful load still leaves the loaded grid in `SavedGridInfo` when the deserializer filled `this`, as it does now.

A test should pin down a few things. Loading a path that does not exist returns false, adds no units to the grid and leaves the camera mode as it was. A save-then-load round trip through `SaveToFile` and `LoadFromFile` returns true and restores the same units and camera. `LoadFromWWW` with an empty array returns false without throwing.

@@ -12,7 +12,8 @@
 	/// </summary>
 	public LHUnit.LHUnitInfo_ToSave_V2[,] SavedGridInfo;
 	/// <summary>
-	/// Not cleared by Reset, so it keeps the last saved or loaded camera until overwritten.
+	/// Not cleared by Reset, so it keeps the last saved or successfully loaded camera until overwritten.
+	/// A load that is rejected leaves it untouched.
 	/// </summary>
 	public LHCameraInfo_ToSave CameraInfo = new LHCameraInfo_ToSave();
 
@@ -60,43 +61,65 @@
 		}
 	}
 
-	public void LoadFromFile(string filePath, LHPickingPlane pickingPlane, LHCamera camera)
+	/// <summary>
+	/// Returns false, with the scene and camera left untouched, when the file cannot be read or does
+	/// not hold a complete V3 save.
+	/// </summary>
+	public bool LoadFromFile(string filePath, LHPickingPlane pickingPlane, LHCamera camera)
 	{
 		Debug.Log("LoadFromFile\n");
 		Reset();
 		object o = this;
 		// Passed by ref, so the call can hand back another instance. Grid and camera are read from
-		// that result.
-		LHFileManager.Deserialize_LoadFile(filePath, ref o);
+		// that result once it has been checked.
+		try
+		{
+			LHFileManager.Deserialize_LoadFile(filePath, ref o);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("LoadFromFile : cannot read " + filePath + "\n");
+			Debug.LogException(e);
+			return false;
+		}
 
-		LHDataHandler_V3	saveData = (LHDataHandler_V3)o;
-		// Units are created before the camera is set. SetInGameCamera then switches the camera to
-		// InGameIso mode.
-		LoadGridData_FromGridInfo(saveData.SavedGridInfo, pickingPlane);
-		LHCameraInfo cameraInfo = new LHCameraInfo();
-		saveData.CameraInfo.CopyTo(ref cameraInfo);
-		camera.SetInGameCamera(cameraInfo);
+		return ApplyLoadedData(o, "LoadFromFile : " + filePath, pickingPlane, camera);
 	}
 	
-	public void LoadFromWWW(byte[] bytes, LHPickingPlane pickingPlane, LHCamera camera)
+	/// <summary>
+	/// Same checks as LoadFromFile. Returns false for empty data or data that is not a complete V3 save.
+	/// </summary>
+	public bool LoadFromWWW(byte[] bytes, LHPickingPlane pickingPlane, LHCamera camera)
 	{
-		Debug.Log("LoadFromFile\n");
+		Debug.Log("LoadFromWWW\n");
+		if(bytes == null || bytes.Length == 0)
+		{
+			Debug.LogError("LoadFromWWW : no data\n");
+			return false;
+		}
 		Debug.Log("bytes size : " + bytes.Length);
 		Reset();
 		object o = this;
-		LHFileManager.Deserialize_FromWWW(bytes, ref o);
+		try
+		{
+			LHFileManager.Deserialize_FromWWW(bytes, ref o);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("LoadFromWWW : cannot read " + bytes.Length + " bytes\n");
+			Debug.LogException(e);
+			return false;
+		}
 
-		LHDataHandler_V3	saveData = (LHDataHandler_V3)o;
-		LoadGridData_FromGridInfo(saveData.SavedGridInfo, pickingPlane);
-		LHCameraInfo cameraInfo = new LHCameraInfo();
-		saveData.CameraInfo.CopyTo(ref cameraInfo);
-		camera.SetInGameCamera(cameraInfo);
+		return ApplyLoadedData(o, "LoadFromWWW", pickingPlane, camera);
 	}
 
 	//Load Grid - wdungeonmaingrid
-	private void LoadGridData_FromGridInfo(LHUnit.LHUnitInfo_ToSave_V2[,] savedInfo, LHPickingPlane pickingPlane)
+	// Returns the number of units created.
+	private int LoadGridData_FromGridInfo(LHUnit.LHUnitInfo_ToSave_V2[,] savedInfo, LHPickingPlane pickingPlane)
 	{
 		Debug.Log("mainGrid ------------------------------\n");
+		int created = 0;
 		for(int y=0; y<savedInfo.GetLength(1); y++)
 		{
 			for(int x=0; x<savedInfo.GetLength(0); x++)
@@ -113,10 +136,45 @@
 						// Colour is registered per unit type, before the unit is created at (x,y).
 						LHUnitManager.SetUnitColor(savedInfo[x,y].UnitColor, savedInfo[x,y].UnitType);
 						pickingPlane.CreateUnit_GridPos(new LHPoint2D(x,y), unitInfo);
+						created++;
 					}
 				}
 			}
 		}
+		return created;
+	}
+
+	// Checks the deserialized object before anything in the scene is touched, so a bad save never
+	// leaves a half-built grid or a camera taken from a different file.
+	private bool ApplyLoadedData(object o, string source, LHPickingPlane pickingPlane, LHCamera camera)
+	{
+		LHDataHandler_V3	saveData = o as LHDataHandler_V3;
+		if(saveData == null)
+		{
+			Debug.LogError(source + " : not a V3 save (" + (o == null ? "null" : o.GetType().Name) + ")\n");
+			return false;
+		}
+		if(saveData.SavedGridInfo == null)
+		{
+			Debug.LogError(source + " : save holds no grid\n");
+			return false;
+		}
+		if(saveData.CameraInfo == null)
+		{
+			Debug.LogError(source + " : save holds no camera info\n");
+			return false;
+		}
+
+		// Units are created before the camera is set. SetInGameCamera then switches the camera to
+		// InGameIso mode.
+		int created = LoadGridData_FromGridInfo(saveData.SavedGridInfo, pickingPlane);
+		Debug.Log(source + " : " + created + " units created\n");
+		LHCameraInfo cameraInfo = new LHCameraInfo();
+		saveData.CameraInfo.CopyTo(ref cameraInfo);
+		camera.SetInGameCamera(cameraInfo);
+		// Keep the loaded camera on this handler too, even when the result is another instance.
+		CameraInfo = saveData.CameraInfo;
+		return true;
 	}
 
 	public static void CopyUnitDataToUnitInfo(LHUnit[,] units, ref LHUnit.LHUnitInfo[,] unitInfo)
